Reading the audit log for whole calendar days is awkward today. The only date query, GetLogContentsByDate, takes two exact inclusive timestamps, so a caller who passes plain dates gets nothing from the last day beyond midnight, and asking for a single day covers one instant. Callers should be able to ask for one day, or a run of days with both ends included, and get every entry of those days whatever time of day the arguments carry. A last day earlier than the first should be rejected with an ArgumentException. Existing queries must behave as before, and their documentation should warn about the midnight trap.

GetLogContentsByDate asks for a startTimestamp and an endTimestamp, and the documentation calls both inclusive. That is a precise contract, but DateTime is also the type people use for a plain date, and a plain date is really midnight at the start of that day. Nothing in the present comments says what that means for the end of the range.

The consequence is easy to work out. Someone who wants the log for 4 and 5 March 2024 and passes new DateTime(2024, 3, 4) and new DateTime(2024, 3, 5) asks for everything from 2024-03-04 00:00:00 to 2024-03-05 00:00:00. The whole of the 4th is covered, but of the 5th only an entry stamped exactly at midnight can match. For a single day, passing the same date twice gives a range one instant wide. No error points at the mistake; the result is just a shorter audit log, which is a bad thing to misread.

The correct call needs the caller to build the last moment of the final day by hand. Going to the next midnight is not right either, because the end is inclusive and an entry stamped at that midnight belongs to the following day. That is a small calculation, but it follows directly from this method's contract, so it makes sense to do it once beside the contract.

I do not want to add a member to IAuditingFactory. AuditingFactory implements the interface, so any new abstract member stops that class compiling until it gains a body, and any other implementation or test double probably has the same problem. A method body inside the interface would avoid that only where the compiler and runtime support it, which I would have to check. Extension methods need neither: they work on anything typed as the interface or as the class, and they only rely on the method that is already there.

Changing what GetLogContentsByDate does with a midnight end is the other tempting route, and I reject it. A caller may really mean midnight, and the method cannot tell that apart from a bare date. The existing method keeps its signature and its inclusive meaning, and its comments now spell out that a date without a time is midnight at the start of that day and point to the whole-day queries.

So there are two entry points in AuditingFactoryExtensions. GetLogContentsByDays takes a first and a last day, strips the time of day from both with Date, and passes on midnight of the first day and the final tick of the last. GetLogContentsByDay covers the single-day case by handing the same day over twice. The names differ from the timestamp query so that a reader of calling code can see which meaning of DateTime applies.

With the new query, 4 and 5 March 2024 become a start of 2024-03-04 00:00:00 and an end of 2024-03-05 23:59:59.9999999. A single day given as 2024-03-05 14:30 becomes 2024-03-05 00:00:00 to 2024-03-05 23:59:59.9999999, so the half past two has no influence. Passing that same value twice to the timestamp query still asks about 14:30:00 alone, as it does now.

I compute the end by adding TimeSpan.TicksPerDay minus one to the date, not by adding a day and stepping back a tick. The two agree for ordinary dates, but for 31 December 9999 the intermediate next midnight is outside the range of DateTime and would throw, while the direct form lands exactly on DateTime.MaxValue. Date and AddTicks both keep the Kind of the value, so a UTC or local argument reaches the underlying query with the same Kind. How the server compares fractions of a second still has to be checked: if it rounds the end up to a coarser unit, an entry at the next midnight could slip in.

A reversed range is almost certainly a mistake, so GetLogContentsByDays throws an ArgumentException naming lastDay before it calls the factory. The comparison uses the stripped dates, which matters when both arguments fall on one day: 17:00 as first and 09:00 as last is still a valid request for that day. The attemptRecovery flag and the session go through untouched, and the stream comes back exactly as the factory returns it.

A test can use a stub of the interface that records the arguments it receives. It should pin the start and end for a single day with a time of day, for a two-day range, and for DateTime.MaxValue, and check that Kind survives. It should also confirm that a reversed range throws without reaching the stub, that times in the wrong order within one day are accepted, and that attemptRecovery, the session and the returned stream are handed through.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The auditing factory
     /// </summary>
+    /// <remarks>
+    /// Queries for whole calendar days are provided by <see cref="AuditingFactoryExtensions"/>.
+    /// </remarks>
     public interface IAuditingFactory
     {
         /// <summary>
@@ -151,8 +154,12 @@
         /// <summary>
         /// Gets the current contents of the log according to the start and end.
         /// </summary>
+        /// <remarks>
+        /// Both values are exact points in time. A date without a time of day means
+        /// midnight at the start of that day, so as an end it leaves out the rest of the day.
+        /// </remarks>
         /// <param name="startTimestamp">The start timestamp (inclusive).</param>
-        /// <param name="endTimestamp">The end timestamp (inclusive).</param>
+        /// <param name="endTimestamp">The end timestamp (inclusive), including its time of day.</param>
         /// <param name="attemptRecovery">
         /// A value indicating whether to attempt to work around
         /// potentially corrupted audit log entieres and return a new-line formatted audit log.
@@ -162,6 +169,8 @@
         /// A stream which the contents of the audit log formatted with Windows
         /// format line endings which match the given timestamp criteria.
         /// </returns>
+        /// <seealso cref="AuditingFactoryExtensions.GetLogContentsByDay"/>
+        /// <seealso cref="AuditingFactoryExtensions.GetLogContentsByDays"/>
         Stream GetLogContentsByDate(
             DateTime startTimestamp,
             DateTime endTimestamp,
@@ -176,4 +185,56 @@
         void RolloverCurrentLog(
             ISession session);
     }
+
+    /// <summary>
+    /// Whole-day audit log queries for <see cref="IAuditingFactory"/>.
+    /// </summary>
+    public static class AuditingFactoryExtensions
+    {
+        /// <summary>
+        /// Gets the contents of the log for one whole calendar day.
+        /// </summary>
+        /// <param name="factory">The auditing factory.</param>
+        /// <param name="day">The day; its time of day is ignored.</param>
+        /// <param name="attemptRecovery">See <see cref="IAuditingFactory.GetLogContentsByDate"/>.</param>
+        /// <param name="session">The session.</param>
+        /// <returns>Stream</returns>
+        public static Stream GetLogContentsByDay(
+            this IAuditingFactory factory,
+            DateTime day,
+            bool attemptRecovery,
+            ISession session)
+        {
+            return factory.GetLogContentsByDays(day, day, attemptRecovery, session);
+        }
+
+        /// <summary>
+        /// Gets the contents of the log for a range of whole calendar days.
+        /// </summary>
+        /// <param name="factory">The auditing factory.</param>
+        /// <param name="firstDay">The first day (inclusive); its time of day is ignored.</param>
+        /// <param name="lastDay">The last day (inclusive); its time of day is ignored.</param>
+        /// <param name="attemptRecovery">See <see cref="IAuditingFactory.GetLogContentsByDate"/>.</param>
+        /// <param name="session">The session.</param>
+        /// <returns>Stream</returns>
+        /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+        public static Stream GetLogContentsByDays(
+            this IAuditingFactory factory,
+            DateTime firstDay,
+            DateTime lastDay,
+            bool attemptRecovery,
+            ISession session)
+        {
+            DateTime start = firstDay.Date;
+
+            // The end timestamp is inclusive, so stop at the last tick of the day.
+            DateTime end = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            if (end < start)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
+            return factory.GetLogContentsByDate(start, end, attemptRecovery, session);
+        }
+    }
 }
